The secret code setup can leave saved data in a broken state. On first creation the "secret created" flag is written before the code itself. If the app is closed between those two saves, every later launch sees the flag, tries to load a code that was never stored, and the menu setup fails. A stored code that is empty has a similar effect: the player gets a secret that can never be entered. The secret should count as created only when a usable code is actually stored. Otherwise a fresh code should be generated, so the menu always starts.

Today setSecret decides whether a secret exists by checking only for GlobalData.KEY_IS_SECRET_CREATED. If that key is present it loads the flag and then loads GlobalData.KEY_SECRET_CODE as a string without checking that this second key exists. In the first-launch branch the order is reversed from what the loading side needs: the flag is saved with ES2.Save(1, ...) right at the start of the branch, and the code is saved only after the three random parts are generated and joined. These are two separate writes, so nothing ties them together.

The problem is the window between the two writes. If the process ends after the flag is written but before the code is saved, storage holds a flag with no code. On the next launch the existence check passes and ES2.Load<string> is asked for a key that is not there. That call probably throws. The exception escapes setSecret and breaks the menu setup on every launch after that, and the player has no way to recover. A second, quieter case is a stored code that exists but is empty. The current branch accepts it, sets GlobalData.SECRET_CODE to an empty string, logs "Secret created previously: " with nothing after it, and the player ends up with a secret that cannot be entered.

I want the secret to be treated as created only when both keys exist and the stored code is non-empty. In every other case a new code is generated through the same path as on first launch. I also want the save order changed so the flag is written only after the code. With the code saved first, an interruption can at worst leave a code without a flag. The next launch then regenerates and overwrites it, which is harmless because the player was never shown the half-finished state.

The code suggests other approaches, but I do not think they fit. One is to catch the failed load inside the existing branch. That would leave the save order unchanged, so the same broken state could keep being produced. Another is to drop the flag check and test only for the code key. That would change what the flag means to any other code that reads GlobalData.IS_SECRET_CREATED. Keeping both checks and reusing the existing generation block keeps the change small. The random ranges and the nine-digit format stay untouched, so codes generated after recovery look exactly like first-launch codes.

To do this, I record up front whether the flag key exists and then require the code key as well. I load the code into a local string first, and only accept it and load the flag value when that string is non-empty. A local boolean tells the generation block whether it still has to run, which replaces the old else. When a code is accepted, the flag value is loaded as before, so a stored flag that is not 1 still reaches GlobalData.IS_SECRET_CREATED unchanged. In the generation block, the flag save and the in-memory flag assignment move below the code save. The closing log now says whether this is a real first launch or a recovery from a flag that had no code, which makes the situation readable in the console. Only the first-launch wording stays as it was.

Here is how the cases play out. With both keys present and a stored code such as "123950512", the old and new lines behave the same: that code is loaded, the flag is loaded, and the "created previously" message is logged. With the flag present and the code key missing, the old lines call ES2.Load<string> on a missing key. The new lines skip loading, generate a code such as "187903544", save it, then save the flag as 1 and log the recovery message. With neither key present, the first-launch behaviour is the same as before apart from the order of the two saves.

The comment above the branch currently claims the existing-flag branch reads the stored code directly, which is no longer the whole story, so it gets rewritten to say when a code counts as created. The comment on the random ranges stays correct because the generation lines do not change. The button visibility check earlier in the method is independent of all this and stays as it is.

A test should cover four storage states: both keys with a valid code, the flag alone, the flag with an empty code, and nothing stored. It should assert that GlobalData.SECRET_CODE ends up as nine digits in every case except the valid stored one, where it must equal the stored value. It should also check that after any run the code key exists whenever the flag key exists.

@@ -238,18 +238,24 @@
 			Debug.Log("Secret NOT ACTIVATED!");
 		}
 		
-		// The code is created once and then reused. The existing-flag branch reads the stored code
-		// directly.
-		if(ES2.Exists(GlobalData.KEY_IS_SECRET_CREATED))
-		{
-			GlobalData.IS_SECRET_CREATED = ES2.Load<int>(GlobalData.KEY_IS_SECRET_CREATED);
-			GlobalData.SECRET_CODE        = ES2.Load<string>(GlobalData.KEY_SECRET_CODE);
-			Debug.Log("Secret created previously: " + GlobalData.SECRET_CODE);
-		}
-		else
-		{
-			ES2.Save(1, GlobalData.KEY_IS_SECRET_CREATED);
-			GlobalData.IS_SECRET_CREATED = 1;
+		// The code is created once and then reused. It counts as created only when both the flag
+		// and a non-empty stored code are present; otherwise a new code is generated and saved.
+		bool hadSecretFlag  = ES2.Exists(GlobalData.KEY_IS_SECRET_CREATED);
+		bool isSecretStored = false;
+		if(hadSecretFlag && ES2.Exists(GlobalData.KEY_SECRET_CODE))
+		{
+			string storedCode = ES2.Load<string>(GlobalData.KEY_SECRET_CODE);
+			if (!string.IsNullOrEmpty(storedCode))
+			{
+				GlobalData.IS_SECRET_CREATED = ES2.Load<int>(GlobalData.KEY_IS_SECRET_CREATED);
+				GlobalData.SECRET_CODE        = storedCode;
+				isSecretStored = true;
+				Debug.Log("Secret created previously: " + GlobalData.SECRET_CODE);
+			}
+		}
+		
+		if (!isSecretStored)
+		{
 			
 			int secret1     = 0;
 			int secret2     = 0;
@@ -274,7 +280,15 @@
 			
 			ES2.Save(GlobalData.SECRET_CODE, GlobalData.KEY_SECRET_CODE);
 			
-			Debug.Log("First time secret being created: " + secret);
+			// The flag is written only after the code, so an interrupted first launch cannot leave
+			// a flag that points at a missing code.
+			ES2.Save(1, GlobalData.KEY_IS_SECRET_CREATED);
+			GlobalData.IS_SECRET_CREATED = 1;
+			
+			if (hadSecretFlag)
+				Debug.Log("Secret flag found without a stored code, new secret created: " + secret);
+			else
+				Debug.Log("First time secret being created: " + secret);
 		}
 	}
 
